When releasing fuel, the operator sets either a volume or a sum, and the register works out the other. Today the screen lets both stay filled in, so a leftover figure goes out together with the new one and the order contradicts itself. Entering one should reset the other to zero, even when the last figure is confirmed while still being typed. Test pours should behave as before.

The volume and sum rows are independent fields. The check in OnOK only rejects a release when both are zero, and the TRGO command then formats whatever each field holds. Nothing handles the case where both are filled in. An operator who enters 20 l, changes their mind and enters 500 UAH without clearing the volume sends both figures. With dispenser 1 and nozzle 2 the volume part is 000020000 and the sum part is 0000050000, and unless the two happen to match the price, the register gets two different orders in one command.

I want the field entered last to win, because that is the operator's latest intention. The obvious alternative is to throw from OnOK when both are non-zero, next to the existing exception. That is safe, but it makes the operator go back and clear a field by hand, and the screen shows the ambiguity only after OK. Resetting the other field on ValueChanged shows straight away what will be sent. In the example above the volume drops to zero when the sum is committed, so the volume part becomes 000000000 and the sum part stays 0000050000.

The reset itself raises ValueChanged on the other field, so the handler must act only on a non-zero value; otherwise the zero would bounce back and wipe what was just entered. It also has to apply only in Check mode. THPR carries no sum, so a test pour has nothing to choose between and its volume must never be cleared by the sum field.

The less obvious case is text that is still being typed. NumericUpDown commits it when focus leaves or when Value is read, so if OK is triggered without moving focus, the reset can happen inside OnOK. The present order reads the volume first: with 20 l already committed and 500 still being typed, the volume is formatted as 20000 before reading the sum clears it, and both figures would still go out. So I read the volume, then the sum, then the volume again, and use only those local values for the check and for both commands. A pending volume is settled by the first read, which clears the sum before it is read; a pending sum is settled by the second read, and the third picks up the cleared volume. This also keeps such a reset out of the callback given to BackgroundOperation.Run, which probably runs off the UI thread.

Tests should pin down a release with the volume entered and then the sum, the reverse order, and a test pour where both fields are set and the volume survives. Mode has to be set before the values, since the reset depends on it; FuelTests has a helper that takes the mode, and whether any release case there fills in both fields still has to be checked, because it would now send only the later one. A release with just one field filled in produces the same TRGO text as today, and the exception for two zeros keeps its message.

@@ -45,6 +45,19 @@
             AddRow("Объём, л", volume);
             AddRow("Сумма, грн", sum);
             AddRow("Пароль на техпролив", password);
+            volume.ValueChanged += (sender, e) => KeepOnly(volume, sum);
+            sum.ValueChanged += (sender, e) => KeepOnly(sum, volume);
+        }
+
+        /// <summary>
+        /// A release is ordered by volume or by sum, so entering one resets the other. A zero
+        /// resets nothing, otherwise the reset itself would wipe the field just entered. A test
+        /// pour has no sum to choose, and its fields are left alone.
+        /// </summary>
+        void KeepOnly(NumericUpDown entered, NumericUpDown other)
+        {
+            if (Mode == FuellingMode.Check && entered.Value != 0)
+                other.Value = 0;
         }
 
         void IPreinit.Preinit()
@@ -61,16 +74,21 @@
         [Operation("Отпуск топлива")]
         internal override void OnOK()
         {
+            // Reading Value commits text that is still being typed, and that may reset the other
+            // field. The volume is read again in case reading the sum has just reset it.
+            decimal litres = volume.Value;
+            decimal money = sum.Value;
+            litres = volume.Value;
             // A test pour needs a volume; a release accepts either a volume or a sum.
-            if (volume.Value == 0 && (Mode == FuellingMode.Tech || sum.Value == 0))
+            if (litres == 0 && (Mode == FuellingMode.Tech || money == 0))
                 throw new InvalidOperationException("Не указан объём или сумма");
             if (Mode == FuellingMode.Tech)
-                FR.CommandNice("THPR{0}{1:D2}{2:D2}{3:D9}".FormatWith(password.Text.PadRight(10), (int)dispenser.Value, (int)nozzle.Value, (long)(volume.Value * 1000)), Title);
+                FR.CommandNice("THPR{0}{1:D2}{2:D2}{3:D9}".FormatWith(password.Text.PadRight(10), (int)dispenser.Value, (int)nozzle.Value, (long)(litres * 1000)), Title);
             else
                 BackgroundOperation.Run(Title, () => {
                     // A field left at zero is sent as zeros. For example, dispenser 1, nozzle 2,
                     // 20 l and no sum give "TRGO01020000200000000000000".
-                    FR.Command("TRGO{0:D2}{1:D2}{2:D9}{3:D10}", (int)dispenser.Value, (int)nozzle.Value, (long)(volume.Value * 1000), (long)(sum.Value * 100));
+                    FR.Command("TRGO{0:D2}{1:D2}{2:D9}{3:D10}", (int)dispenser.Value, (int)nozzle.Value, (long)(litres * 1000), (long)(money * 100));
                     FR.Reload();
                 });
         }
